The restore directory page refuses only a blank box. Anything else is stored as the destination for the database files, so "Restore", "D:" or "D:\Res*tore" passes and the wizard moves on with a path that does not name a definite, usable directory. Next should refuse text that is not a full drive or share path, or that holds characters Windows forbids in directory names. It should say why and select the faulty text. The same reason should appear under the box while typing. Accepted paths must be stored exactly as now, without checking that the directory exists.

The only gate on this page is the length test in ValidatePage. The text is trimmed, a result of length 0 gets the existing message, and everything else goes straight into a new SMEWzPaths as m_strNewPath. Nothing looks at what the text says. The page collects one thing, a directory that restored database files go to, and it cannot tell a directory from a stray word.

"Restore" shows the gap. Under the present lines its trimmed length is 7, so the test lets it through, m_strNewPath becomes "Restore" and ValidatePage carries on to success. That is a relative path, and where it ends up depends on the current directory of whichever process finally uses it. With the new lines the page finds no drive or share at the front, shows a message asking for the full path with two examples, selects the whole text and returns false before the dictionary is touched.

"D:\Res*tore" is the other kind of mistake. Today it is stored as typed, asterisk included. Under the new lines the root is the first three characters, the scan runs from there and meets the asterisk at index 6, and the user reads "The character * cannot be used in a directory path." with just that character selected. "D:\Restore" has the same root and a clean remainder, so it goes on to be stored as "D:\Restore", just as it is now.

The right place for this is the page, because here the user still has the box in front of them and can correct it in a second. If a bad path travels on, whatever fails later is probably some way into the restore, with an error that no longer points at this box. ActionNext already returns when ValidatePage gives false, so a refusal needs no new plumbing in the navigation.

The tempting alternative is to ask the file system: Directory.Exists on the text, or a folder browser beside the box. I decide against both. The page holds an SMEAgent in m_Agent, which suggests that the restore may be carried out by a server other than the machine showing the wizard, and then the local disks say nothing useful about the path. A missing directory may also be one that the restore creates. So I check the form of the path only, which holds true wherever it is used.

Path.IsPathRooted looks like the library answer, but it is too generous for this. It accepts "\Restore", which depends on the current drive, and "D:Restore", which depends on the current directory of drive D. Both are exactly the ambiguous inputs I want to stop. Path.GetFullPath is worse here, since it would quietly complete a relative path against the wizard's own working directory. A small function that returns the length of the root, or 0 when there is none, says precisely what I mean.

Three forms count as full. A letter, a colon and a separator is the common one, so "D:" alone is refused while "D:\" passes. A share needs both a server and a share name, so "\\server" and "\\server\" are refused and "\\server\share" passes. The third is the "\\?\" prefix, which people use for volume names without a drive letter. It contains a question mark, which is otherwise forbidden, so the scan has to begin after the prefix or valid input that passes today would stop working.

Forward slashes stay acceptable as separators, because Windows takes them and the page takes them now. I do not rewrite them, nor collapse doubled separators, nor strip a trailing one. The stored value remains the trimmed text and nothing more. Whoever reads m_strNewPath then sees no difference for any path that is accepted, and this keeps the change to a question of which texts are let through.

The forbidden list is explicit instead of coming from Path.GetInvalidPathChars, which leaves out the asterisk, the question mark and the colon. The colon belongs in it because the one legitimate colon sits inside the drive root, which the scan skips. Control characters, such as a tab pasted from a spreadsheet, get a separate sentence, since printing one into a message would show the user nothing they could act on.

A path pasted with surrounding quotes is a borderline case. It begins with a quote, so it has no recognisable root and is answered with the full path message, not the one about characters. The examples in that message carry no quotes, so I think the user can work it out. Removing the quotes silently would make the stored text differ from the typed text, which I prefer to avoid.

Showing the reason only after Next would still be a little late, so a label under the box gives the same text on every TextChanged. Both paths call one function, which means the hint and the refusal can never disagree. The hint stays blank for an empty box, because a page that has just opened should not scold anyone and the existing message for blank input still covers that on Next. While someone is typing "D:" the request for a full path is visible, and it vanishes once the backslash arrives.

Selecting the fault needs one correction. The check sees trimmed text, whereas the box may hold leading spaces, so an index from the check has to be shifted by the number of characters that TrimStart removes. With two leading spaces before "D:\Res*tore", the asterisk is at 6 in the trimmed text and at 8 in the box. When the whole path is at fault, the function hands back -1 and everything is selected.

The new sentences are English literals next to the label text, which is already a literal. Inventing StringTable keys here would need matching entries elsewhere, and how a missing key behaves still has to be checked. The message title keeps using the key that the blank message uses. The opening comment and the one in ActionNext speak only of blank input, so both need to mention the wider refusal. The restore wizard creates this page with its parameterless constructor, and that call is unaffected.

A test should pin the boundary through ValidatePage's result and the stored map. "D:\", "D:/Restore", "\\server\share" and "\\?\D:\Restore" pass and are stored unchanged. "Restore", "\Restore", "D:Restore", "D:", "\\server\" and "D:\a:b" are refused. One case should validate a good path first and then a bad one, and confirm that m_mapPaths still holds the good entry. The refusals open a message box, so those cases need something to dismiss it, whereas setting textPath.Text and reading the hint covers the wording without one.

@@ -1,7 +1,9 @@
 /*
  * Collects the one directory that restored database files go to and passes it on as a one-entry
- * path map. ActionNext runs ValidatePage first. ValidatePage refuses blank input and otherwise
- * rebuilds m_pageData.m_mapPaths from the trimmed text. Only after that does NextPage route to the
+ * path map. ActionNext runs ValidatePage first. ValidatePage refuses blank input and text that is
+ * not a well-formed full path, and otherwise rebuilds m_pageData.m_mapPaths from the trimmed text.
+ * A label under the box shows the same reason while typing. Only the form of the path is checked,
+ * never whether the directory exists. Only after validation does NextPage route to the
  * temp page and the wizard add it. Back hides this panel and shows the previous page stored in the
  * Tag metadata.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     public class SMEWzRstPaths : UserControl, ISMWizardPage
     {
+        // Not allowed after the root of a path. The colon of a drive is part of the root.
+        private static readonly char[] s_notAllowed = new char[] { '<', '>', '"', '|', '?', '*', ':' };
+        private static readonly char[] s_separators = new char[] { '\\', '/' };
+
         protected SMWizBase m_smWz;
         public SMERestoreWz m_Wizard;
         public SMEAgent m_Agent;
@@ -38,6 +44,7 @@
 
         public Label labelPath;
         public TextBox textPath;
+        private Label labelHint;
 
         public SMEWzRstPaths()
         {
@@ -58,8 +65,15 @@
             this.textPath.Location = new Point(16, 48);
             this.textPath.Name = "textPath";
             this.textPath.Size = new Size(300, 24);
+            this.textPath.TextChanged += new EventHandler(this.textPath_TextChanged);
+            this.labelHint = new Label();
+            this.labelHint.ForeColor = Color.DarkRed;
+            this.labelHint.Location = new Point(16, 80);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new Size(420, 40);
             this.Controls.Add(this.labelPath);
             this.Controls.Add(this.textPath);
+            this.Controls.Add(this.labelHint);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzRstPaths";
             this.Size = new Size(480, 360);
@@ -100,6 +114,22 @@
         public bool ShowHelp { get { return false; } }
         public bool ShowFinish { get { return false; } }
 
+        /// <summary>
+        /// Shows under the box, while the path is typed, the reason Next would refuse it.
+        /// </summary>
+        private void textPath_TextChanged(object sender, EventArgs e)
+        {
+            string strPath = textPath.Text.Trim();
+            // An empty box gets no hint; ValidatePage has its own message for it.
+            if (strPath.Length == 0)
+            {
+                labelHint.Text = string.Empty;
+                return;
+            }
+            int nAt;
+            labelHint.Text = GetPathProblem(strPath, out nAt) ?? string.Empty;
+        }
+
         public void OnActivatePage()
         {
         }
@@ -108,7 +138,7 @@
         {
             try
             {
-                // Validation runs first so a blank path never reaches the page data. On refusal
+                // Validation runs first so a blank or malformed path never reaches the page data. On refusal
                 // the user has already seen the message and the page stays.
                 if (!ValidatePage())
                 {
@@ -147,22 +177,115 @@
         public bool ValidatePage()
         {
             // Whitespace-only text counts as empty: "   " trims to length 0 and is refused.
-            if (textPath.Text.Trim().Length == 0)
+            string strPath = textPath.Text.Trim();
+            if (strPath.Length == 0)
             {
                 MessageBox.Show(StringTable.GetString("SMEUISNAPIN_PLEASEENTERAQU_319"), StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            int nAt;
+            string strProblem = GetPathProblem(strPath, out nAt);
+            if (strProblem != null)
+            {
+                MessageBox.Show(strProblem, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                SelectProblem(nAt);
                 return false;
             }
             // A new dictionary is built on each pass, so pressing Next again after an edit
             // replaces the earlier entry instead of adding one.
             m_pageData.m_mapPaths = new Dictionary<string, SMEWzPaths>();
             SMEWzPaths paths = new SMEWzPaths();
-            paths.m_strNewPath = textPath.Text.Trim();
+            paths.m_strNewPath = strPath;
             // The single entry sits under string.Empty and holds the trimmed text, so "
             // D:\Restore " is stored as "D:\Restore".
             m_pageData.m_mapPaths[string.Empty] = paths;
             return true;
         }
 
+        /// <summary>
+        /// Returns why the trimmed path cannot be used, or null when its form is fine. nAt is the
+        /// index of the offending character, or -1 when no single character is at fault.
+        /// </summary>
+        private static string GetPathProblem(string strPath, out int nAt)
+        {
+            nAt = -1;
+            int nRoot = GetRootLength(strPath);
+            if (nRoot == 0)
+            {
+                return "Enter the full path of the directory, for example D:\\Restore or \\\\server\\share\\Restore.";
+            }
+            for (int i = nRoot; i < strPath.Length; i++)
+            {
+                char ch = strPath[i];
+                if (char.IsControl(ch))
+                {
+                    nAt = i;
+                    return "The path contains a control character, such as a tab. Remove it.";
+                }
+                if (Array.IndexOf(s_notAllowed, ch) >= 0)
+                {
+                    nAt = i;
+                    return string.Format("The character {0} cannot be used in a directory path.", ch);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length of the leading part that makes the path a full one; 0 when it is not full.
+        /// </summary>
+        private static int GetRootLength(string strPath)
+        {
+            // The "\\?\" prefix holds a question mark of its own, so it counts as root.
+            int nStart = strPath.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+            if (strPath.Length >= nStart + 3 && IsDriveLetter(strPath[nStart])
+                && strPath[nStart + 1] == ':' && IsSeparator(strPath[nStart + 2]))
+            {
+                return nStart + 3;
+            }
+            if (nStart > 0)
+            {
+                // A volume name or a share may follow the prefix, but something has to.
+                return strPath.Length > nStart ? nStart : 0;
+            }
+            if (strPath.Length > 2 && IsSeparator(strPath[0]) && IsSeparator(strPath[1]))
+            {
+                // A share needs both names: "\\server" and "\\server\" are not enough.
+                int nShare = strPath.IndexOfAny(s_separators, 2);
+                if (nShare > 2 && nShare + 1 < strPath.Length && !IsSeparator(strPath[nShare + 1]))
+                {
+                    return 2;
+                }
+            }
+            return 0;
+        }
+
+        private static bool IsDriveLetter(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return Array.IndexOf(s_separators, ch) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the focus in the box and selects the faulty character, or everything for -1.
+        /// </summary>
+        private void SelectProblem(int nAt)
+        {
+            textPath.Focus();
+            if (nAt < 0)
+            {
+                textPath.SelectAll();
+                return;
+            }
+            // nAt counts within the trimmed text, while the box may hold leading spaces.
+            int nLeading = textPath.Text.Length - textPath.Text.TrimStart().Length;
+            textPath.Select(nLeading + nAt, 1);
+        }
+
         public void ActionBack()
         {
             SMWzPageMetadata pageData = this.Tag as SMWzPageMetadata;
